The repository tests leave two mistakes in the administration rules uncaught. The uniqueness checks are only ever tried with ID 0 and with the record's own ID. A query that waves a value through whenever any non-zero ID is passed would still pass, even though such a query lets one user or team take another's name or email. The manager queries are only tried where every team and workshop has a manager. That hides the common case of an unmanaged team or workshop, which must not empty or shrink the lists of available managers. The tests should pin down both.

The fixture checks three rules the administration forms depend on. For users, teams and workshops, it passes either 0 or the record's own ID to the uniqueness methods. With 0, 'JDoe' clashes with the stored 'jdoe'. With the user's own ID, 'jdoe' counts as unique. In the manager test there is exactly one team and one workshop, and each has a manager set. The test expects the free manager of each level to be the only one returned.

Neither test touches the case a form produces most often. A second record is being edited, and its new value equals a value some other record already holds. The header comment says a record's own ID lets it keep its value, so any other ID should still clash. A repository that simply skips the comparison whenever the ID is non-zero would pass every current assertion. It would still let 'asmith' be renamed to 'jdoe'. The same hole exists for emails and for team and workshop names.

The manager queries have a similar blind spot. The usual way to find users who manage nothing is to exclude those whose ID appears in the manager column of teams or workshops. If that is written as a NOT IN over a nullable column, a single team or workshop without a manager makes the comparison unknown for every user. The list then comes back empty. In the current data every row has a manager, so that failure cannot show. Take the present setup: workshops hold only busyws, so the list is [freews] whether the query handles NULL or not. Add 'Workshop B' with no manager, and a NOT IN query would return [] while the test still expects [freews]. The query implementation still has to be checked, but the test should hold it to the right answer whatever form it takes.

The fix belongs in the tests, as sharper cases. No existing check is loosened. In the user test I add a second member, 'asmith'. I then assert that passing its ID with 'jdoe' or 'JDoe' is not unique, and likewise for 'jdoe@mail.example' and 'JDOE@mail.example'. I deliberately avoid relying on the second user's own email. It is probably derived from the name, but the assertions only need the address stored for 'jdoe', and 'jane@mail.example' must stay free for the existing check. I also add that the user itself may change only the capitals of its name. Passing user.ID with 'JDoe' should be unique, because that record is left out and no other record holds the name.

For teams and workshops I save a second pair named 'Other Team' and 'Other Workshop'. Reusing 'Team B' or 'Workshop B' would break the existing assertions that those names are free. I then assert that the other team's ID together with 'team a' clashes, and that the other workshop's ID together with 'WORKSHOP A' clashes. That covers both the foreign-ID case and the capitals in one step, and the records' own names are left untouched.

In the manager test I add 'Team B' without a manager, and 'Workshop B' under it without a manager. The Reload call comes after the saves, so these rows are read back as stored with a NULL manager. The expected available lists do not change: still [freews] and [freeteam]. I update the comment over those assertions to say the unmanaged rows must not hide anyone. This is where the assertions gain strength without changing their expected values.

I also pin down that GetByUserLevel ignores manager links. For WorkshopManager it should give busyws and freews, and for TeamManager busyteam and freeteam. No ordering is promised for these queries, so I use CollectionAssert.AreEquivalent rather than AreEqual. The existing single-element assertions keep AreEqual, since one element has no order to worry about. Without these checks, a GetByUserLevel that quietly reused the availability filter would go unnoticed. Only the WorkshopMember level is checked today, and nobody of that level manages anything.

Finally, the header comment describes what the fixture guarantees, so I extend it. It now says that another record's ID still clashes, that a record may change the capitals of its own value, and that teams or workshops without a manager hide nobody from the available lists. These are all statements the new assertions make true.

No names change, no production code is touched, and the existing assertions stay as they are. Each test empties the database in SetUp, so the extra rows cannot leak into the other tests.

@@ -1,9 +1,11 @@
 /*
  * Checks the repository queries that the administration forms rest on, with the database emptied
  * before each test. The uniqueness checks take the ID of the record being edited and a candidate
- * value. A record's own ID lets it keep its value, while 0 compares the value against every stored
- * record. The manager queries must return only users of the matching level who are not yet set as
- * manager of a team or workshop.
+ * value. A record's own ID lets it keep its value, even in other capitals, while 0 compares the
+ * value against every stored record and another record's ID leaves out only that other record, so
+ * taking over someone else's value still clashes. The manager queries must return only users of
+ * the matching level who are not yet set as manager of a team or workshop, and a team or workshop
+ * without a manager must hide nobody from those lists.
  */
 namespace TelvoTec.DocumentManagement.Tests.DataAccess
 {
@@ -28,6 +30,7 @@
         public void UserNameAndEmailClashWhateverTheirCapitalsExceptWithTheUserItself()
         {
             User user = TestDatabase.AddUser("jdoe", UserLevels.WorkshopMember);
+            User other = TestDatabase.AddUser("asmith", UserLevels.WorkshopMember);
             var repository = new UserRepository();
 
             // With 0 as the ID, 'JDoe' clashes with the stored 'jdoe' despite the different
@@ -40,6 +43,14 @@
             Assert.IsFalse(repository.IsUniqueEmail(0, "JDOE@mail.example"));
             Assert.IsTrue(repository.IsUniqueEmail(user.ID, "jdoe@mail.example"));
             Assert.IsTrue(repository.IsUniqueEmail(0, "jane@mail.example"));
+            // Another user's ID leaves out only that user, so it cannot take over the name or the
+            // address of 'jdoe', whatever the capitals.
+            Assert.IsFalse(repository.IsUniqueUserName(other.ID, "jdoe"));
+            Assert.IsFalse(repository.IsUniqueUserName(other.ID, "JDoe"));
+            Assert.IsFalse(repository.IsUniqueEmail(other.ID, "jdoe@mail.example"));
+            Assert.IsFalse(repository.IsUniqueEmail(other.ID, "JDOE@mail.example"));
+            // The user itself may change only the capitals of its own name.
+            Assert.IsTrue(repository.IsUniqueUserName(user.ID, "JDoe"));
         }
 
         [Test]
@@ -51,8 +62,15 @@
             var workshop = new Workshop { Name = "Workshop A", Team = team };
             var workshopRepository = new WorkshopRepository();
             workshopRepository.Save(workshop);
+            var otherTeam = new Team { Name = "Other Team" };
+            teamRepository.Save(otherTeam);
+            var otherWorkshop = new Workshop { Name = "Other Workshop", Team = otherTeam };
+            workshopRepository.Save(otherWorkshop);
 
             Assert.IsFalse(teamRepository.IsUniqueName(0, "TEAM a"));
+            // Another record's ID still clashes with the names of the first team and workshop.
+            Assert.IsFalse(teamRepository.IsUniqueName(otherTeam.ID, "team a"));
+            Assert.IsFalse(workshopRepository.IsUniqueName(otherWorkshop.ID, "WORKSHOP A"));
             Assert.IsTrue(teamRepository.IsUniqueName(team.ID, "Team A"));
             Assert.IsTrue(teamRepository.IsUniqueName(0, "Team B"));
             Assert.IsFalse(workshopRepository.IsUniqueName(0, "workshop A"));
@@ -71,6 +89,10 @@
             var team = new Team { Name = "Team A", Manager = busyTeamManager };
             new TeamRepository().Save(team);
             new WorkshopRepository().Save(new Workshop { Name = "Workshop A", Manager = busyWorkshopManager, Team = team });
+            // A team and a workshop without a manager must not hide anybody from the lists below.
+            var unmanagedTeam = new Team { Name = "Team B" };
+            new TeamRepository().Save(unmanagedTeam);
+            new WorkshopRepository().Save(new Workshop { Name = "Workshop B", Team = unmanagedTeam });
             // The flush and clear make the queries below read the manager links as stored.
             TestDatabase.Reload();
             var repository = new UserRepository();
@@ -78,9 +100,13 @@
             // The level is passed as an int. Only 'member' has the WorkshopMember level, so no
             // manager is returned.
             CollectionAssert.AreEqual(new[] { member.ID }, repository.GetByUserLevel((int)UserLevels.WorkshopMember).Select(u => u.ID));
+            // The level query ignores manager links, so busy and free managers both come back. The
+            // order is not promised.
+            CollectionAssert.AreEquivalent(new[] { busyWorkshopManager.ID, freeWorkshopManager.ID }, repository.GetByUserLevel((int)UserLevels.WorkshopManager).Select(u => u.ID));
+            CollectionAssert.AreEquivalent(new[] { busyTeamManager.ID, freeTeamManager.ID }, repository.GetByUserLevel((int)UserLevels.TeamManager).Select(u => u.ID));
             // 'busyws' heads Workshop A and 'busyteam' heads Team A. Each list therefore keeps
             // only the free manager of its own level, and neither list holds managers of the other
-            // level.
+            // level. Team B and Workshop B have no manager, which must not empty either list.
             CollectionAssert.AreEqual(new[] { freeWorkshopManager.ID }, repository.GetAvailableWorkshopManagers().Select(u => u.ID));
             CollectionAssert.AreEqual(new[] { freeTeamManager.ID }, repository.GetAvailableTeamManagers().Select(u => u.ID));
         }
